Direct Transmit commands (FF 00 00 00 …) that carry PN532 frames are logged with one flat label, "Direct Transmit (PN532)", whatever is inside. The ACS Transceive path already names the inner tag command. For PN532-based readers, the diagnostics log cannot tell a target poll from a page read or a firmware query. Label these frames by their PN532 command. When the frame carries a tag command (InDataExchange, InCommunicateThru), label that command the same way ACS Transceive does. Show the requested modulation for InListPassiveTarget. Frames that are not PN532 host frames keep today's label.

Today `DescribeApdu` handles a CLA of 0xFF with one switch. Direct Transmit is matched by `0x00 when p1 == 0x00` and always returns the fixed string "Direct Transmit (PN532)". The FF C2 branch works differently: with P2 0x01 it hands off to `DescribeAcsTransceive`, which finds the Transceive object and returns "ACS Transceive: " plus the `DescribeRaw` label of the inner command. The two reader families therefore get very different log quality. An ACS reader's log shows "ACS Transceive: READ pages 0x04..0x07 (16 B)". A PN532 reader's log shows the same generic line for every exchange, whether it is polling, reading, writing or asking for its version.

The cause is simply that nobody looks past P1. A Direct Transmit is FF 00 00 00 Lc followed by Lc bytes of payload. For a PN532 that payload is a host-to-controller frame: the frame identifier D4 at offset 5, then the command code at offset 6, then command-specific data. That layout is fixed and easy to decode. So this is a gap in labeling, not a parsing problem.

I keep the existing switch arm and route it through a new private helper, the same way the C2/01 arm routes through `DescribeAcsTransceive`. This matches the file's own pattern: the switch stays a short dispatch table, and the frame-specific walking lives in a small method next to the ACS one. An alternative is to extend `FindTransceiveTagCommandOffset` to understand PN532 frames. I reject it, because that function parses the BER-TLV data objects of the PC/SC 2.0 Transmit command, and MaskTx also uses it. Mixing a second frame format into it would blur both.

The PN532 command names go into a static `Dictionary<byte, string>`, declared next to the other static tables at the top of the class. `HashSet` already comes from System.Collections.Generic, so no new import is needed. I list the commands a host realistically sends through an ACS-style Direct Transmit: Diagnose, GetFirmwareVersion, GetGeneralStatus, the register, parameter, SAM and power commands, RFConfiguration, and the initiator commands from InDataExchange through InAutoPoll. A code outside the table is still labeled, as "Direct Transmit (PN532 0xNN)", so the log at least shows the raw command byte.

The helper first checks that the frame really is a PN532 host frame. That needs at least seven bytes, P2 equal to 0x00 and 0xD4 at offset 5. If any check fails, it returns exactly the old string "Direct Transmit (PN532)". So any FF 00 00 xx APDU that is not a D4 frame, such as a vendor-specific payload or an odd P2, logs the same as today. The only visible difference for callers is the richer label on real PN532 frames, which is the point. `LoggingTagChannel` passes the label into its log record as a plain string, so nothing downstream depends on the old text.

The payload end is `Math.Min(apdu.Length, 5 + apdu[4])`. If the APDU is shorter than Lc claims, I do not index past the span. If it has trailing bytes after the payload, I do not feed them to `DescribeRaw` as if they were part of the tag command. `DescribeAcsTransceive` slices to the end of the APDU even though the Transceive length byte, which `MaskTx` uses, would give it a tighter bound. Here Lc is the natural bound, so I use it.

For the two commands that carry a tag command, the inner start differs. InCommunicateThru (0x42) is D4 42 followed directly by the raw bytes, so the tag command starts at offset 7. InDataExchange (0x40) has a target number after the command code, D4 40 Tg, so it starts at offset 8. I express this as a small switch that yields -1 for every other command. Then I check `innerStart > 0 && innerStart < payloadEnd`, the same shape as the ACS helper. An InCommunicateThru with no data after the command byte falls back to the plain "Direct Transmit (PN532 InCommunicateThru)" label instead of calling `DescribeRaw` on an empty span. That call would still only return "RAW", but the fallback reads better.

InListPassiveTarget is the command that shows up most in polling logs. Its body is MaxTg then BrTy at offset 8. BrTy picks the modulation and baud rate, so printing it turns the log line into something like "106 kbps ISO 14443-A". That tells someone reading the log what the reader was asked to look for. I put that mapping in its own small switch helper, placed after `DescribeRaw`, so the Direct Transmit helper stays readable. Unknown BrTy values come out as "BrTy 0xNN". I require `payloadEnd >= 9` so that offset 8 lies inside the payload.

Take FF 00 00 00 04 D4 42 30 04. Today it gives "Direct Transmit (PN532)". With the helper, Lc is 4, so payloadEnd is min(9, 9) = 9. The command is 0x42, so innerStart is 7, and the slice holds 30 04. `DescribeRaw` matches 0x30 with at least two bytes, so the result is "PN532 InCommunicateThru: READ pages 0x04..0x07 (16 B)". That matches how the ACS path describes the same read.

Take FF 00 00 00 04 D4 4A 01 00. Today it is again "Direct Transmit (PN532)". Now it becomes "Direct Transmit (PN532 InListPassiveTarget, 106 kbps ISO 14443-A)". A bare FF 00 00 00 02 D4 02 becomes "Direct Transmit (PN532 GetFirmwareVersion)". FF 00 48 00 00 still hits the earlier `0x00 when p1 == 0x48` arm and is untouched, because that arm comes first in the switch.

One edge case comes from reusing `DescribeRaw`. Inside InDataExchange, a Mifare Classic authentication starts with 0x60 or 0x61. `DescribeRaw` labels 0x60 as GET_VERSION because it is written for Ultralight/NTAG commands. The ACS path has the same ambiguity, since it uses the same function, so I accept it rather than teach `DescribeRaw` about tag families it cannot tell apart from bytes alone. Adjusting the `DescribeRaw` summary to say it also serves the PN532 path makes this sharing explicit.

The `DescribeApdu` summary currently says it recognizes PC/SC Part 3 pseudo-APDUs and common ACS commands. After the change it also decodes PN532 Direct Transmit frames, so I update that sentence so the comment stays true. The class-level summary speaks generally of well-known commands and stays accurate. The change is limited to description: `MaskTx`, `ExtractStatusWord` and `DescribeEscape` are not involved, and nothing in the logged hex changes.

A test should pin down several things. The exact label for the InCommunicateThru read example. The InDataExchange case with a target byte, for example FF 00 00 00 05 D4 40 01 30 04, which should give "PN532 InDataExchange: READ pages 0x04..0x07 (16 B)". The InListPassiveTarget modulation text, and an unknown BrTy. An unknown PN532 command code such as D4 FE. The fallback to "Direct Transmit (PN532)" when byte 5 is not D4 or when the APDU is too short. Finally, an Lc smaller than the actual length, to confirm that trailing bytes are excluded from the inner label.

@@ -22,6 +22,30 @@
     /// <summary>NDEF key A (D3F7D3F7D3F7), publicly documented.</summary>
     private static readonly byte[] NdefKeyA = { 0xD3, 0xF7, 0xD3, 0xF7, 0xD3, 0xF7 };
 
+    /// <summary>PN532 command codes recognized inside a Direct Transmit host frame (D4 &lt;cmd&gt;).</summary>
+    private static readonly Dictionary<byte, string> Pn532Commands = new()
+    {
+        [0x00] = "Diagnose",
+        [0x02] = "GetFirmwareVersion",
+        [0x04] = "GetGeneralStatus",
+        [0x06] = "ReadRegister",
+        [0x08] = "WriteRegister",
+        [0x12] = "SetParameters",
+        [0x14] = "SAMConfiguration",
+        [0x16] = "PowerDown",
+        [0x32] = "RFConfiguration",
+        [0x40] = "InDataExchange",
+        [0x42] = "InCommunicateThru",
+        [0x44] = "InDeselect",
+        [0x4A] = "InListPassiveTarget",
+        [0x4E] = "InPSL",
+        [0x50] = "InATR",
+        [0x52] = "InRelease",
+        [0x54] = "InSelect",
+        [0x56] = "InJumpForDEP",
+        [0x60] = "InAutoPoll",
+    };
+
     /// <summary>
     /// Returns true when the 4-byte password is the factory default FF FF FF FF.
     /// </summary>
@@ -181,7 +205,8 @@
 
     /// <summary>
     /// Returns a human-readable label for an APDU, recognizing PC/SC Part 3
-    /// pseudo-APDUs and common ACS commands; falls back to the ISO 7816 class.
+    /// pseudo-APDUs, common ACS commands and PN532 Direct Transmit frames;
+    /// falls back to the ISO 7816 class.
     /// </summary>
     public static string DescribeApdu(ReadOnlySpan<byte> apdu)
     {
@@ -210,7 +235,7 @@
                 0xC2 when p1 == 0x00 && p2 == 0x02 => "ACS Transparent: SetProtocol (ISO 14443-A L3)",
                 0xC2 when p1 == 0x00 && p2 == 0x01 => DescribeAcsTransceive(apdu),
                 0x00 when p1 == 0x48 => "Get Firmware Version (FF 00 48)",
-                0x00 when p1 == 0x00 => "Direct Transmit (PN532)",
+                0x00 when p1 == 0x00 => DescribePn532DirectTransmit(apdu),
                 _ => $"PC/SC Pseudo-APDU (FF {ins:X2})",
             };
         }
@@ -230,7 +255,50 @@
         return "ACS Transparent: Transceive";
     }
 
-    /// <summary>Labels a raw tag command.</summary>
+    /// <summary>
+    /// Labels a PN532 Direct Transmit (FF 00 00 00 &lt;Lc&gt; D4 &lt;cmd&gt; ...) and,
+    /// for InDataExchange/InCommunicateThru, drills into the inner tag command.
+    /// </summary>
+    private static string DescribePn532DirectTransmit(ReadOnlySpan<byte> apdu)
+    {
+        if (apdu.Length < 7 || apdu[3] != 0x00 || apdu[5] != 0xD4)
+        {
+            return "Direct Transmit (PN532)";
+        }
+
+        int payloadEnd = Math.Min(apdu.Length, 5 + apdu[4]);
+        byte cmd = apdu[6];
+        if (!Pn532Commands.TryGetValue(cmd, out string? name))
+        {
+            return $"Direct Transmit (PN532 0x{cmd:X2})";
+        }
+
+        // InListPassiveTarget: D4 4A <MaxTg> <BrTy> ...
+        if (cmd == 0x4A && payloadEnd >= 9)
+        {
+            return $"Direct Transmit (PN532 {name}, {DescribePn532Modulation(apdu[8])})";
+        }
+
+        // InDataExchange: D4 40 <Tg> <tagCmd>; InCommunicateThru: D4 42 <tagCmd>.
+        int innerStart = cmd switch
+        {
+            0x40 => 8,
+            0x42 => 7,
+            _ => -1,
+        };
+
+        if (innerStart > 0 && innerStart < payloadEnd)
+        {
+            return $"PN532 {name}: " + DescribeRaw(apdu[innerStart..payloadEnd]);
+        }
+
+        return $"Direct Transmit (PN532 {name})";
+    }
+
+    /// <summary>
+    /// Labels a raw tag command (also used for the tag command carried by an
+    /// ACS Transceive or a PN532 InDataExchange/InCommunicateThru).
+    /// </summary>
     public static string DescribeRaw(ReadOnlySpan<byte> cmd)
     {
         if (cmd.IsEmpty)
@@ -251,6 +319,20 @@
         };
     }
 
+    /// <summary>Labels the BrTy (baud rate / modulation) byte of a PN532 InListPassiveTarget.</summary>
+    private static string DescribePn532Modulation(byte brTy)
+    {
+        return brTy switch
+        {
+            0x00 => "106 kbps ISO 14443-A",
+            0x01 => "212 kbps FeliCa",
+            0x02 => "424 kbps FeliCa",
+            0x03 => "106 kbps ISO 14443-B",
+            0x04 => "106 kbps NFC Forum Type 1",
+            _ => $"BrTy 0x{brTy:X2}",
+        };
+    }
+
     /// <summary>
     /// Labels a vendor escape command sent through SCardControl
     /// (ACS E0 00 00 xx commands are recognized).
